The example program always starts at the menu, so every session that wants the level has to begin with "click BtnStart". There is also no way to go back to a scene, or start it fresh, from the prompt except through buttons that may be hidden or absent. I'd like a typed command that loads a scene by name, and an optional command-line argument naming the scene to start in. Unknown names should produce a clear message listing the known scenes instead of failing inside the host, and the help text should mention the new command.

Today `Main` takes no arguments. It registers the builders, calls `Host.Load("Start")`, prints the status and then reads commands. The only way into the level is the menu button. Its listener calls `start.StartLevel("Level")`, and the click command then runs one frame so the queued load shows up.

Getting back to a scene, or reloading it, also depends on buttons. `BtnRestart` sits inside the GameOver panel, and the click command's comment notes that `GameObject.Find` cannot see it while that panel is hidden. Short of dying, the level cannot be started fresh from the prompt. A session that wants to check something near the end of the level has to type its way there from the menu every time.

The command parser is a chain of verb checks that ends in a "not understood" reply. That reply lists the accepted forms. Today "load Level" falls through to it: "not understood: 'load Level' (click NAME, stick X Y N, key NAME N, touch, wait N, quit)".

I want two entry points that share one check. The first is a `load SCENE` command. The second is an optional first program argument naming the start scene, with Start kept as the default so running with no arguments behaves exactly as now.

The key constraint is written in `Main`'s own comment: `Host.Load` looks the name up in its dictionary and fails for a name with no builder. I don't want a typo at the prompt to end the session with an exception. So both entry points should check the name against the registered scenes first. If the name is unknown, they report it along with the names that do exist.

To hold those names I'll keep a small array of scene names next to `Panels`, in the same style. The file uses `System.Linq` already, so `Contains` on it is available. Registration stays as two explicit `Host.Register` calls. I could wrap them in a helper that registers and records the name together, but I don't know what delegate type `Host.Register` takes. Passing `BuildStart` as a method group works today, and routing it through an `Action` parameter might not compile. So I'll leave those calls untouched and add a comment tying them to the array.

Registering twice is also a real pattern: the test suites call `Game.Register()` at setup. A list that grew on every call would collect duplicates. A fixed array avoids that.

For the load itself, the code already suggests two routes. One is the way scripts do it, through SceneManager, queued for the end of a frame and followed by `Host.Frame()`. The other is to call `Host.Load` directly, as `Main` does. I prefer `Host.Load`. It is already called in this file in exactly this way, and it gives the same state `Main` prints at start-up. `Main` prints `Status()` straight after `Host.Load` without running a frame, so a loaded scene is visible at that point.

Per the build comments, Awake and OnEnable run during loading, while Start, such as the joystick's, waits for the first frame. A direct load therefore shows the scene as it stands before its first frame, just like the opening status line. Going through SceneManager would add a frame the user didn't ask for. I expect `Host.Load` to discard the previous scene's objects the same way a queued scene load does. That still has to be checked against the host, but the stick command's comment already relies on loads discarding every object.

The name check and its message are shared, so I'll put the message in one small helper that both `Main` and `Command` use. For example, "load Menu" and a start argument of "Menu" both answer "no scene 'Menu' (scenes: Start, Level)". In `Main`, an unknown start scene prints that message and returns before loading anything. Entering the read loop with no scene at all would leave `Status()` and every command working on nothing. `Main` gains a `string[] args` parameter. Only the runtime calls `Main`, so no caller has to change.

Edge cases. A bare "load", or "load Level 5", has the wrong word count. I match on exactly two words, so both fall through to the usual "not understood" reply. Names are matched exactly, so "load level" is reported as unknown rather than guessed at. That matches how `Host.Load` itself matches names. Input needs no cleanup here, because the key, stick and touch commands already release what they press before returning. Since the new command runs no frame, `Time.time` is not advanced by it. The "not understood" text gains "load SCENE" in its list of forms. That is the one existing output that changes, and any test matching that message verbatim would need the new text.

To make this concrete: after `Register()` and the initial load, "load Level" now answers with a status line that starts with the time and then " Level". Because no frame runs, the time is the same as before the command. The rest of the line is the full level report: control, sister position, glow, hearts. Before, the same input gave the "not understood" reply quoted above. "load Start" from inside the level answers with the short status, the time and " Start", since the menu has no GameController or Sister.

Tests should pin down four things. First, `Command("load Level")` contains " Level control=" and leaves `Time.time` unchanged. Second, loading Level twice in a row gives a fresh sister at her start position. Third, an unknown name returns the "no scene" message with both names and leaves the active scene as it was. Fourth, "load" with no name or extra words still gets the "not understood" reply, which now mentions the new form.

@@ -19,12 +19,28 @@
     /// </summary>
     static readonly string[] Panels = { "GameOver", "Succeed", "GoodEndingPanel" };
 
-    public static void Main()
+    /// <summary>
+    /// Names of the scenes Register gives a builder for. The load command and the start scene
+    /// given on the command line are checked against it, because Host.Load fails for a name with
+    /// no builder.
+    /// </summary>
+    static readonly string[] Scenes = { "Start", "Level" };
+
+    public static void Main(string[] args)
     {
         // The builders must be registered before Host.Load, which looks the scene name up in its
         // dictionary and fails for a name with no builder.
         Register();
-        Host.Load("Start");
+        // The first argument, if any, names the scene to start in, so "Level" skips the menu.
+        // Without one the game starts in Start. An unknown name is reported and nothing is
+        // loaded.
+        string first = args.Length > 0 ? args[0] : "Start";
+        if (!Scenes.Contains(first))
+        {
+            Console.WriteLine(NoScene(first));
+            return;
+        }
+        Host.Load(first);
         Console.WriteLine(Status());
         string line;
         // The loop ends on the word quit, at the end of input (ReadLine gives null), or once a
@@ -37,8 +53,17 @@
 
     public static void Register()
     {
+        // Every name registered here must also be listed in Scenes, or load cannot reach it.
         Host.Register("Start", BuildStart);
         Host.Register("Level", BuildLevel);
+    }
+
+    /// <summary>
+    /// The answer for a scene name that has no builder, listing the names that do.
+    /// </summary>
+    static string NoScene(string name)
+    {
+        return $"no scene '{name}' (scenes: {string.Join(", ", Scenes)})";
     }
 
     /// <summary>
@@ -111,9 +136,20 @@
         {
             Host.Run(frames);
         }
+        else if (verb == "load" && words.Length == 2)
+        {
+            if (!Scenes.Contains(words[1]))
+            {
+                return NoScene(words[1]);
+            }
+            // Host.Load builds the scene at once, as at start-up, and no frame runs. Awake and
+            // OnEnable have run when the status is taken; Start waits for the next frame, so the
+            // scene shows as it stands before its first frame.
+            Host.Load(words[1]);
+        }
         else
         {
-            return $"not understood: '{line.Trim()}' (click NAME, stick X Y N, key NAME N, touch, wait N, quit)";
+            return $"not understood: '{line.Trim()}' (click NAME, stick X Y N, key NAME N, touch, wait N, load SCENE, quit)";
         }
         return Status();
     }
